A structured data type's field list can only be changed one field at a time: one call to add an object, one call to remove by name. .NET code that builds or trims a record with several fields has to write its own loop, and a null halfway through that loop can leave the type half edited. Let .NET callers add several fields, in order, or remove several by name in a single call. Unreadable input or a null field must be caught before anything changes. The existing interface must stay exactly as it is for COM clients and implementers.

The interface offers two ways to edit the field list. Add takes one dataField typed as object and declared non-null, and Remove takes one fieldName, a string declared nullable. Both return void. Nothing accepts more than one field, so a caller with a list of them writes a loop, and each such loop makes its own choice about what happens when an item is bad or when the list being walked depends on the type being edited.

The obvious place for a bulk operation is the interface itself, next to Add and Remove, but that is the wrong place. This is a COM interface, so its members form a vtable that clients bind to, and the header comment states that the members match _UnionDataType name for name and in the same order. A new member breaks that match. It also breaks implementers: StructuredDataType implements Add and Remove explicitly and would no longer compile until it gained the new members too. A default implementation in the interface avoids the compile error but still adds slots, and it needs runtime support that I cannot assume for every target.

So I go for extension methods in a small static class beneath the interface. They need only Add and Remove, which every implementer already has, and they work on a StructuredDataType variable as well, because it converts to the interface. The class is marked ComVisible(false), since extension methods mean nothing to a COM client, and CLSCompliant(false), because its signatures expose an interface whose name begins with an underscore. The cost is that script and COM callers still edit one field at a time, and the header comment says that the bulk calls are for .NET callers.

For the parameter I prefer IEnumerable of object to a params array. It is covariant, so a list of any reference type can be passed without copying. With params object[], a caller who passes a List has it treated as one single field, which compiles and then goes wrong at run time. The names for removal are an IEnumerable of string for the same flexibility.

Both methods copy the sequence into a List before touching the type. This matters most for removal, where the natural input is a lazy query that picks names out of the type's own fields. Removing while such a query is still running changes the collection underneath it, which for most collections probably ends in an exception after the first removal. With the copy, the query has finished before the first Remove. It also means that a sequence that throws while being read leaves the type untouched.

Take the fields a, null, b. With a hand-written loop today, Add(a) runs first, then Add receives a null that its annotation forbids; whatever the implementation does with it, a is already in the type. With AddRange, the copied list is found to contain null, an ArgumentException for dataFields is thrown, and Add is never called. For a, b the calls are Add(a) and then Add(b), the same as the loop. An empty sequence makes no calls at all.

Null names are treated differently on purpose. Since fieldName on Remove is declared nullable, RemoveRange passes a null name straight through and lets the implementation decide, as it does for a single call. There is one limit I accept: if Add itself rejects an object, the fields added before it stay. Undoing them would need their names, and Add takes only an object, so there is no reliable way to get from one to the other here. The comment on AddRange says this openly.

A test can use a recording implementation of the interface, or StructuredDataType itself. It should pin down that fields arrive in the order given, that a null item causes an ArgumentException with no Add call, that a sequence throwing partway leaves the type unchanged, and that a lazy query over the type's own field names removes all of them. It is also worth asserting that a null name reaches Remove, and that a null type or null sequence gives an ArgumentNullException.

@@ -6,6 +6,9 @@
  * casts, and DataFields with Add and Remove for editing the field list. Its members match
  * _UnionDataType name for name and in the same order. They differ only in the GUID and in the
  * wording of the DataFields, Add and Remove descriptions.
+ *
+ * StructuredDataTypeFieldExtensions, below the interface, adds or removes several fields in one
+ * call. It is for .NET callers only and leaves the interface members as they are.
  */
 namespace BriviNex.BaseLib.DataTypeModel.ComTypes;
 
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// Both the collection and its items are declared non-null; the property has no setter, so the
-    /// collection instance cannot be replaced through this interface.
+    /// collection instance cannot be replaced through this interface. To edit several fields in one
+    /// call, see <see cref="StructuredDataTypeFieldExtensions"/>.
     /// </summary>
     [JetBrains.Annotations.ItemNotNull]
     [JetBrains.Annotations.NotNull]
@@ -173,14 +177,52 @@
 
     /// <summary>
     /// dataField is typed object and declared non-null; fields are added as objects, while Remove
-    /// below takes only a field name, so removal is by name.
+    /// below takes only a field name, so removal is by name. For several fields, see
+    /// <see cref="StructuredDataTypeFieldExtensions.AddRange"/>.
     /// </summary>
     [System.ComponentModel.Description("Adds a data field to the structured data type.")]
     void Add([JetBrains.Annotations.NotNull] object dataField);
 
     /// <summary>
-    /// fieldName is declared nullable.
+    /// fieldName is declared nullable. For several fields, see
+    /// <see cref="StructuredDataTypeFieldExtensions.RemoveRange"/>.
     /// </summary>
     [System.ComponentModel.Description("Removes a data field from the structured data type.")]
     void Remove([JetBrains.Annotations.CanBeNull] string fieldName);
 }
+
+/// <summary>
+/// Edits several data fields of a structured data type in one call. These are extension methods
+/// rather than interface members, so the vtable that COM clients bind to does not change.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class StructuredDataTypeFieldExtensions
+{
+    /// <summary>
+    /// Adds the data fields in the order given. The sequence is read completely and checked for
+    /// null items before the first field is added. If Add itself throws, the fields added before
+    /// that stay in the data type.
+    /// </summary>
+    public static void AddRange([JetBrains.Annotations.NotNull] this _StructuredDataType dataType, [JetBrains.Annotations.ItemNotNull] [JetBrains.Annotations.NotNull] System.Collections.Generic.IEnumerable<object> dataFields)
+    {
+        if (dataType == null) throw new System.ArgumentNullException(nameof(dataType));
+        if (dataFields == null) throw new System.ArgumentNullException(nameof(dataFields));
+        var fields = new System.Collections.Generic.List<object>(dataFields);
+        if (fields.Contains(null)) throw new System.ArgumentException("The data fields must not contain null.", nameof(dataFields));
+        foreach (object field in fields) dataType.Add(field);
+    }
+
+    /// <summary>
+    /// Removes the data fields with the given names. The names are read completely before the
+    /// first removal, so they may come from a query over the fields of the same data type. A null
+    /// name is passed on to Remove.
+    /// </summary>
+    public static void RemoveRange([JetBrains.Annotations.NotNull] this _StructuredDataType dataType, [JetBrains.Annotations.ItemCanBeNull] [JetBrains.Annotations.NotNull] System.Collections.Generic.IEnumerable<string> fieldNames)
+    {
+        if (dataType == null) throw new System.ArgumentNullException(nameof(dataType));
+        if (fieldNames == null) throw new System.ArgumentNullException(nameof(fieldNames));
+        var names = new System.Collections.Generic.List<string>(fieldNames);
+        foreach (string name in names) dataType.Remove(name);
+    }
+}
